The price-table searches and the lookups by reference pass whatever text the caller sends, including stray characters at either end. A term pasted from a spreadsheet or web page often brings along a space, a tab or an invisible zero-width character, and the user cannot see why the expected price table does not appear.

Search text and references should be accepted with such characters around them and treated as if they were absent. Text made up only of them should count as empty. Characters inside the text, missing values, paging arguments and DTO arguments must go through as they do today.

This service is a thin layer. PesquisarAtivosAsync receives informacao, pagina and tamanho and hands all three to the app service exactly as received, and its comment says so. The inactive search and the paged item search do the same with informacao. ObterItensSelecionadosTabelaPreco, RecalcularItensSelecionadosTabelaPreco and ObterAtivaPorReferencia each forward a bare reference string. Nothing on these six paths looks at the ends of the text.

That matters because these strings are probably typed or pasted by people. If a caller sends " varejo " with a space on each side, page 1 and size 20, the app service receives those same eight characters. Whether it finds anything then depends on how it compares text, which I would have to check, but a comparison that counts the spaces asks for something the user never meant. For a reference the effect is likely harsher, since a lookup by reference is probably an exact match and one extra character is enough to miss.

I want the cleanup here because this is where outside text enters, and all six operations can share one rule. The alternative is asking every client to clean its own input, which leaves the behaviour different from one client to the next. The app service may already do some trimming of its own; if it does, receiving text that is already clean should do no harm.

The obvious tool is string.Trim(), and for spaces, tabs, line breaks and the no-break space it would do. It does not remove the zero-width space U+200B or the byte order mark U+FEFF, because .NET does not count those as white space. They are exactly the characters a user cannot see when pasting from a web page, so stopping at Trim() would leave the most puzzling case in place. I therefore walk in from both ends with a small predicate: char.IsWhiteSpace, or the Unicode category Format. That needs System.Globalization for the UnicodeCategory name and nothing beyond the standard library.

Take ObterAtivaPorReferencia with a zero-width space, then TP01, then a tab. The string has six characters, and at present all six go to the app service. Under the new rule the start index moves from 0 to 1, the end index moves from 6 to 5, and Substring(1, 4) yields TP01. In the same way the search for " varejo " forwards "varejo", while page 1 and size 20 arrive unchanged.

I only touch the ends. Collapsing double spaces in the middle is tempting, but a stored description may really contain two spaces, and a search that quietly rewrites the middle of the text could stop finding it. With the ends alone, "tabela  varejo" keeps both inner spaces, and a zero-width character between two letters stays where it is. A clean string comes out with the same content, so a caller that already sends tidy text sees no difference from this layer.

Two boundary inputs need a decision. Null stays null, because the app service may treat a missing search text differently from an empty one, and this layer has no reason to merge the two. Text made only of removable characters becomes the empty string: for three spaces the first loop runs the start index up to 3, the second loop has nothing left to do, and Substring(3, 0) returns "". So a search box holding only blanks now behaves like one sent as empty, which is what the person looking at it would expect.

There is one risk with references. AdicionarAsync hands its DTO over as it came, so a reference could in principle have been saved with a space at its start. Such a record would no longer be reachable by sending that space. I think it is unlikely to be intentional, but the saved references should be checked for it before release. I do not clean the DTO on the way in, because that would alter what gets stored, which is a separate decision from being tolerant when reading.

For the same reason I leave DTO arguments alone in the searches. PesquisarItensTabelaPreco gets its informacao cleaned while its tabelaPrecoDto passes through untouched, and PesquisarItensSelecionadosTabelaPreco takes a FiltroTabelaPrecoDto that I do not open. If that filter carries free text, its cleanup probably belongs with whoever reads its fields. The paging values also stay as received; range checks on pagina or tamanho are a different question.

The comments have to move with the behaviour. The summary on PesquisarAtivosAsync says the search text is passed on exactly as received, which stops being true, so it has to separate the text from the paging numbers. The header should state the rule once for the whole class, including that DTOs are exempt. The signatures stay as they are, so the service contract and its clients need no update.

Tests should use a fake ITabelaPrecoAppService that records its arguments. For each of the six operations, one case with a space in front and a tab behind should show the bare text arriving, since forgetting one operation is the easiest mistake to make. On one of them I would also pin null staying null, blanks becoming empty, U+200B and U+FEFF disappearing at the ends, and inner double spaces surviving. For the three paged searches, the same cases should confirm that pagina and tamanho arrive with the values that were sent.

@@ -5,8 +5,12 @@
  * does no validation of its own. Create, update and the two item searches also hand the injected
  * IUsuarioIdentity to the app service. The active and inactive searches and the reference-based
  * lookups do not.
+ *
+ * Free search text and price-table references lose any white space or invisible characters at
+ * their two ends before they are forwarded. DTO arguments go through as they arrive.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -51,29 +55,35 @@
 			=> await _tabelaPrecoAppService.Atualizar(tabelaPrecoDto, _usuarioIdentity);
 
         /// <summary>
-        /// Search text, page number and page size are passed on exactly as received, so this layer
-        /// applies no range check to pagina or tamanho.
+        /// The search text is cleaned at both ends, so a pasted " varejo " searches for "varejo".
+        /// Page number and page size are passed on exactly as received, so this layer applies no
+        /// range check to pagina or tamanho.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (short)Modulo.TabelaPreco, Direito = (int)Direitos.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
-			=> await _tabelaPrecoAppService.PesquisarAtivos(informacao, pagina, tamanho);
+			=> await _tabelaPrecoAppService.PesquisarAtivos(RemoverInvisiveisDasPontas(informacao), pagina, tamanho);
 
         [Permissao(SecurityAction.Demand, Modulo = (short)Modulo.TabelaPreco, Direito = (int)Direitos.Incluir)]
         public async Task<TabelaPrecoDto> AdicionarAsync(TabelaPrecoDto tabelaPrecoDto)
 			=> await _tabelaPrecoAppService.Adicionar(tabelaPrecoDto, _usuarioIdentity);
 
+        /// <summary>
+        /// Treats its arguments as PesquisarAtivosAsync does: the search text is cleaned at both
+        /// ends and the paging values are passed on as received.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (short)Modulo.TabelaPreco, Direito = (int)Direitos.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
-			=> await _tabelaPrecoAppService.PesquisarInativos(informacao, pagina, tamanho);
+			=> await _tabelaPrecoAppService.PesquisarInativos(RemoverInvisiveisDasPontas(informacao), pagina, tamanho);
 
         /// <summary>
         /// Tagged with Alterar rather than Pesquisar, unlike the other searches here. It is the
         /// only paged search in this class that also passes the caller's identity, placed before
-        /// the search text and paging arguments.
+        /// the search text and paging arguments. Only the search text is cleaned at its ends;
+        /// tabelaPrecoDto is handed over untouched.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (short)Modulo.TabelaPreco, Direito = (int)Direitos.Alterar)]
         public async Task<PaginaEntityDto> PesquisarItensTabelaPreco(TabelaPrecoDto tabelaPrecoDto, string informacao, short pagina, short tamanho)
-			=> await _tabelaPrecoAppService.PesquisarItensTabelaPreco(tabelaPrecoDto, _usuarioIdentity, informacao, pagina, tamanho);
+			=> await _tabelaPrecoAppService.PesquisarItensTabelaPreco(tabelaPrecoDto, _usuarioIdentity, RemoverInvisiveisDasPontas(informacao), pagina, tamanho);
 
         [Permissao(SecurityAction.Demand, Modulo = (short)Modulo.TabelaPreco, Direito = (int)Direitos.Pesquisar)]
         public async Task<IEnumerable<ItemTabelaPrecoPesquisaDto>> PesquisarItensSelecionadosTabelaPreco(FiltroTabelaPrecoDto filtroTabelaPrecoDto)
@@ -81,11 +91,12 @@
 
         /// <summary>
         /// Takes only a reference string and no caller identity. Its result is a plain sequence
-        /// rather than a PaginaEntityDto page.
+        /// rather than a PaginaEntityDto page. The reference is cleaned at both ends first, as in
+        /// the other two operations that take one.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (short)Modulo.TabelaPreco, Direito = (int)Direitos.Pesquisar)]
         public async Task<IEnumerable<ItemTabelaPrecoPesquisaDto>> ObterItensSelecionadosTabelaPreco(string tabelaPrecoReferencia)
-			=> await _tabelaPrecoAppService.ObterItensSelecionadosTabelaPreco(tabelaPrecoReferencia);
+			=> await _tabelaPrecoAppService.ObterItensSelecionadosTabelaPreco(RemoverInvisiveisDasPontas(tabelaPrecoReferencia));
 
         /// <summary>
         /// Recalculation is tagged with the same Pesquisar right as the read-only lookups, and it
@@ -93,7 +104,7 @@
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (short)Modulo.TabelaPreco, Direito = (int)Direitos.Pesquisar)]
         public async Task<IEnumerable<ItemTabelaPrecoPesquisaDto>> RecalcularItensSelecionadosTabelaPreco(string tabelaPrecoReferencia)
-			=> await _tabelaPrecoAppService.RecalcularItensSelecionadosTabelaPreco(tabelaPrecoReferencia);
+			=> await _tabelaPrecoAppService.RecalcularItensSelecionadosTabelaPreco(RemoverInvisiveisDasPontas(tabelaPrecoReferencia));
 
         /// <summary>
         /// Looks up by reference without the caller's identity, and returns whatever DTO the app
@@ -101,6 +112,35 @@
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = (short)Modulo.TabelaPreco, Direito = (int)Direitos.Pesquisar)]
         public async Task<TabelaPrecoDto> ObterAtivaPorReferencia(string referencia)
-			=> await _tabelaPrecoAppService.ObterAtivaPorReferencia(referencia);
+			=> await _tabelaPrecoAppService.ObterAtivaPorReferencia(RemoverInvisiveisDasPontas(referencia));
+
+		/// <summary>
+		/// Drops the characters at both ends of a search text or reference that a user cannot see.
+		/// Characters in the middle stay, null stays null, and a text made only of such characters
+		/// becomes empty.
+		/// </summary>
+		private static string RemoverInvisiveisDasPontas(string texto)
+		{
+			if (texto == null)
+				return null;
+
+			var inicio = 0;
+			var fim = texto.Length;
+
+			while (inicio < fim && EhInvisivel(texto[inicio]))
+				inicio++;
+
+			while (fim > inicio && EhInvisivel(texto[fim - 1]))
+				fim--;
+
+			return texto.Substring(inicio, fim - inicio);
+		}
+
+		/// <summary>
+		/// string.Trim() alone is not enough: it keeps format characters such as the zero-width
+		/// space (U+200B) and the byte order mark (U+FEFF), which come along with pasted text.
+		/// </summary>
+		private static bool EhInvisivel(char caractere)
+			=> char.IsWhiteSpace(caractere) || char.GetUnicodeCategory(caractere) == UnicodeCategory.Format;
 	}
 }
